When a Weko result detail cannot be loaded, the page often gives the player no explanation and no way to try again. A missing or non-numeric id ends the load silently, and so does a fetch that returns nothing while the device is online. An offline notice, once raised, also stays up after a later load succeeds. The page should be able to tell these three cases apart and let the player retry the ones that can recover. A result that is already loaded should stay free of error notices if a later refresh fails.

The load has three ways to end without a result, and only one of them leaves a trace the page can use. If the id is missing or does not parse, the method returns at once. If the fetch returns null, the only thing set is NoConnectionNoData, and it is set to the negation of IsNetworkConnected. An online failure therefore writes false, which is also what a page with no problem looks like.

Two inputs show the gap. With id "abc", int.TryParse fails and the method returns, so the player gets an empty page with no reason given. With id "42", the device online and a null result, NoConnectionNoData becomes false and the method returns, so the page looks the same as in the first case. Yet the two differ in kind: "abc" can never work, while "42" may well work a few seconds later.

There is also a stale state. NoConnectionNoData is written only in the null branch. Suppose id "42" is opened offline, so the flag becomes true, and a later load on the same view model succeeds. Detail is filled and IsLoaded becomes true, but nothing on that path puts the flag back to false. The page then holds a result and a claim that there is no data at the same time. A retry would hit this every time it follows an offline attempt, so retrying cannot be added without fixing it.

I want each failure to have its own bindable flag. NoConnectionNoData keeps its name and its offline meaning, since the page probably binds to it already. Beside it I add HasInvalidId for an id that cannot be used and LoadFailed for an online fetch that brings nothing. A single status enum would be tidier in C#, but it would leave the existing flag as a second source of truth, and XAML would need converters to show or hide a block. Booleans match the properties this view model already exposes.

The flags must never contradict each other, so one private method, ShowProblem, writes all three together. Called without arguments it clears them, and with one named argument it raises that one and lowers the rest. LoadAsync calls it right after raising IsLoading, which drops the previous notice while a new attempt runs. It calls it again just before storing a result. The second call looks redundant, but a reload and a load from the page reappearing could overlap, and the one that succeeds last should not leave the other's failure notice standing.

For the retry I add ReloadCommand, which runs the same LoadAsync, so a retry follows exactly the same path as the first load. It can execute only while NoConnectionNoData or LoadFailed is true. An invalid id is left out on purpose, because the parameter will be the same on the next attempt. As the flags are cleared at the start of a load, the command also disables itself while its own attempt is running, which handles a double tap without another field.

GoToAllVouchersCommand creates a new Command on every read. That is harmless for a command that is always enabled, but it would break this one: ChangeCanExecute has to reach the same instance the button is bound to. ReloadCommand is therefore built once in the constructor, and ShowProblem notifies it after the flags have changed. The constructor keeps its empty parameter list, which matters because the class is created directly with no arguments elsewhere in the program as well as being registered with the route that carries the id.

The command's delegate is asynchronous with nobody awaiting it, so an exception leaving it would surface as unhandled. The load probably observes a cancellation token tied to the page, so closing the page during a retry could well raise OperationCanceledException. ReloadAsync swallows that one type, since a closed page has nothing to display. I do not catch anything broader: a null result is how this code recognises a failed fetch, and hiding other exceptions would disguise real faults. Whether the cache service can throw for ordinary network errors still has to be checked.

A refresh that fails after a successful load needs care too. Today, with Detail filled, going offline and getting null sets NoConnectionNoData to true even though there is data. Under the new code the null branch reports a problem only when Detail is null, so the earlier result stays without a notice and the command stays disabled. This is a deliberate change in when the offline flag appears. IsNetworkConnected is read once in that branch, so a connection that changes at that moment cannot raise both flags or neither.

Tests should pin the outcomes by value. Id "abc" gives HasInvalidId true, the other two false and a command that cannot execute. Id "42" with null gives LoadFailed true when online and NoConnectionNoData true when offline, with the command enabled in both cases. A retry that then returns a result leaves all three flags false, Detail set and IsLoaded true. A null refresh after a success leaves Detail in place and all three flags false.

The page itself still has to bind a notice to each new flag and a button to ReloadCommand before the player sees a difference in the silent cases. Until then the view model stays compatible: existing bindings keep their names, and the visible effect is limited to the offline flag clearing when it should. The comments that describe the silent return and the online failure become false, so I rewrite them, and the header gains the new outcomes.

@@ -1,8 +1,10 @@
 /*
  * Loads one Weko history detail when its page appears and exposes it for binding. The id comes
  * from the navigation parameters and is fetched through the CRC cache service. IsLoading is raised
- * around the fetch, and IsLoaded is set only when a result arrives. When the page disappears, a
- * winning event is tagged if the loaded detail reports a win.
+ * around the fetch, and IsLoaded is set only when a result arrives. A first load that brings
+ * nothing raises one of HasInvalidId, NoConnectionNoData or LoadFailed, and ReloadCommand can try
+ * again after the last two. When the page disappears, a winning event is tagged if the loaded
+ * detail reports a win.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,30 @@
         internal const string WekoResultIdKey = "id";
 
         private bool displayAllVouchersLink;
+        private bool hasInvalidId;
+        private bool loadFailed;
         public Command GoToAllVouchersCommand => new Command(GoToAllVouchers);
+        // Kept as one instance so that ChangeCanExecute reaches the bound button.
+        public Command ReloadCommand { get; }
         private WekoHistoryDetail _detail;
         public WekoHistoryDetail Detail
         {
             get => _detail;
             set => Set(() => Detail, ref _detail, value);
+        }
+
+        /// <summary>True when the id is missing or not a number; a reload cannot help.</summary>
+        public bool HasInvalidId
+        {
+            get => hasInvalidId;
+            private set => Set(() => HasInvalidId, ref hasInvalidId, value);
+        }
+
+        /// <summary>True when the fetch brought nothing although the device is online.</summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => Set(() => LoadFailed, ref loadFailed, value);
         }
 
         public bool DisplayAllVouchersLink
@@ -41,6 +61,28 @@
 
         public WekoResultDetailViewModel() : base(StatisticsInfo.Modules.Weko, NorlavexService.TrackView.None)
         {
+            ReloadCommand = new Command(async () => await ReloadAsync(), () => NoConnectionNoData || LoadFailed);
+        }
+
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The page closed during the reload, so there is nothing left to show.
+            }
+        }
+
+        // Raises the given problem and lowers the others; without arguments it clears them all.
+        private void ShowProblem(bool invalidId = false, bool offline = false, bool failed = false)
+        {
+            HasInvalidId = invalidId;
+            NoConnectionNoData = offline;
+            LoadFailed = failed;
+            ReloadCommand.ChangeCanExecute();
         }
 
         private void GoToAllVouchers()
@@ -58,11 +100,15 @@
             try
             {
                 IsLoading = true;
+                ShowProblem();
                 var parameter = Parameters.FirstOrDefault(p => p.Key == WekoResultIdKey);
-                // A missing or non-numeric id ends the load silently; finally still clears
+                // A missing or non-numeric id ends the load with HasInvalidId; finally still clears
                 // IsLoading and IsLoaded keeps its previous value.
                 if (parameter == null || !int.TryParse(parameter.Value, out int id))
+                {
+                    ShowProblem(invalidId: true);
                     return;
+                }
 
                 var payload = new WekoHistoryDetailPayload { Id = id };
                 // The id doubles as the cache key text, so id 42 is looked up as "42".
@@ -70,12 +116,17 @@
                 var result = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<WekoHistoryDetail>(descriptor, ViewModelCancellationToken, false, false);
                 if (result == null)
                 {
-                    // A null result sets NoConnectionNoData only when offline; an online failure
-                    // leaves it false.
-                    NoConnectionNoData = !IsNetworkConnected;
+                    // A result loaded earlier stays without a notice; otherwise the network state
+                    // decides between NoConnectionNoData and LoadFailed.
+                    if (Detail == null)
+                    {
+                        var offline = !IsNetworkConnected;
+                        ShowProblem(offline: offline, failed: !offline);
+                    }
                     return;
                 }
 
+                ShowProblem();
                 Detail = result;
                 DisplayAllVouchersLink = Detail.VouchersDistributed;
 
